The statistics helper can describe a set of readings only by its average and its standard deviation. A few extreme readings drag the average away from the typical one, and the deviation grows and shrinks with the unit and the overall level, so two patients or two periods are hard to compare. Screens and reports should also be able to get the middle value and the deviation as a percentage of the average. With no readings both give NaN, as does the percentage when the average is not above zero. Existing figures must stay exactly as they are.

The average here is the sum divided by the count, and the standard deviation is the root of the squared distances from that average over the count less one. Both are sound arithmetic, but they leave two ordinary questions unanswered: what a typical reading is when a few are far out, and how large the spread is in relation to the level it sits on.

The first gap shows with readings of 90, 100, 110 and 300. ComputeAverage divides 600 by 4 and gives 150, a value that no reading is near, because the single 300 pulls it up. The median sorts the four and takes the point halfway between 100 and 110, which is 105. That is much closer to what three of the four readings say, and the average remains available beside it for anyone who wants it.

The second gap shows with 80, 100 and 120. The squared distances add up to 800, divided by 2 that is 400, and the deviation is 20. With 180, 200 and 220 the deviation is also 20, although the same swing matters less at twice the level. With 4, 5 and 6, which is the first set on a scale twenty times smaller, the deviation is 1. As a percentage of the average the three sets give 20, 10 and 20, so the change of scale drops out and the change of level becomes plain.

The percentage needs both the average and the deviation as plain decimals, while the present methods wrap their results in StatsResult straight away. Calling the two public methods and unwrapping the results would tie the new figure to how StatsResult exposes its content and to its NaN handling, only to wrap the outcome again. Copying the formula would be worse, since two versions of the deviation could drift apart. So I move the bare arithmetic into two private methods, Mean and SampleDeviation, which work on a list already known to hold something, and leave the empty check and the wrapping to the public methods.

That move must not alter a single digit of today's results. The deviation still sums decimals, divides by the count less one in decimal, and goes through double only for the square root. The order of operations is unchanged, and so is the case of a single value, which still gives 0; that test simply travels with the formula, because it protects the division by the count less one. BaseStatistics asks for the deviation of all, before-meal and after-meal readings, and each of those calls keeps its signature and its answer. I could compute everything in one running pass instead, but that would round differently in the last places for no benefit here.

For the relative spread the average is a divisor, so zero has to be excluded. I exclude negative averages as well. TipTestStatistics averages deltas, and differences of that sort can probably be negative; a percentage of a negative average would come out as a negative spread, which means nothing. StatsResult.NaN is already how these methods say that there is no answer, so I use it for an average at or below zero as well as for an empty set, rather than throwing or inventing a zero. A single positive reading gives 0 percent, in step with its deviation of 0.

I keep the percentage unrounded. Rounding to whole percent suits counts out of a total, but here it would throw away precision that a screen may want to show, and the other StatsResult figures are not rounded either. Presentation can decide later how many places to print.

The median sorts into a new list, so the sequence the caller passes keeps its order. An odd count returns the element at half the count, rounded down, which is the true middle with zero-based indexes; an even count averages that element and the one before it. One reading is its own median. I considered general percentiles, but they need a choice among several interpolation rules and a rule for requests out of range, and nothing here calls for that yet. The median has one accepted definition and answers the question on its own.

Tests should pin the existing figures first: 80, 100 and 120 still give an average of 100 and a deviation of 20, and one value still gives a deviation of 0. For the new ones, I want the three sets above at 20, 10 and 20 percent, a set averaging zero and one averaging below zero both at NaN, and an empty set at NaN. The median needs an unsorted odd count, an even count such as the one giving 105, a single value and an empty set.

@@ -26,7 +26,7 @@
             {
                 return StatsResult.NaN;
             }
-            return new StatsResult(list.Sum() / list.Count);
+            return new StatsResult(Mean(list));
         }
 
         /// <summary>
@@ -39,13 +39,25 @@
             {
                 return StatsResult.NaN;
             }
-            if (list.Count == 1)
+            return new StatsResult(SampleDeviation(list));
+        }
+
+        /// <summary>
+        /// The sample standard deviation as a percentage of the average; NaN unless the average is above 0.
+        /// </summary>
+        public static StatsResult ComputeCoefficientOfVariation(IEnumerable<decimal> values)
+        {
+            var list = values.ToList();
+            if (list.Count == 0)
             {
-                return new StatsResult(0M);
+                return StatsResult.NaN;
             }
-            var average = list.Sum() / list.Count;
-            var sumOfSquares = list.Sum(v => (v - average) * (v - average));
-            return new StatsResult((decimal) System.Math.Sqrt((double) (sumOfSquares / (list.Count - 1))));
+            var average = Mean(list);
+            if (average <= 0M)
+            {
+                return StatsResult.NaN;
+            }
+            return new StatsResult(100M * SampleDeviation(list) / average);
         }
 
         /// <summary>
@@ -59,6 +71,24 @@
                 return StatsResult.NaN;
             }
             return new StatsResult(list.Sum() / numberOfDays);
+        }
+
+        /// <summary>
+        /// The middle value; with an even count, halfway between the two middle values.
+        /// </summary>
+        public static StatsResult ComputeMedian(IEnumerable<decimal> values)
+        {
+            var list = values.OrderBy(v => v).ToList();
+            if (list.Count == 0)
+            {
+                return StatsResult.NaN;
+            }
+            var middle = list.Count / 2;
+            if (list.Count % 2 == 1)
+            {
+                return new StatsResult(list[middle]);
+            }
+            return new StatsResult((list[middle - 1] + list[middle]) / 2);
         }
 
         public static MealMetricData ExtractMealMetricData(IEnumerable<LogBookEntry> entries)
@@ -82,5 +112,21 @@
             }
             return (int) System.Math.Round(100M * count / total, MidpointRounding.AwayFromZero);
         }
+
+        private static decimal Mean(List<decimal> list)
+        {
+            return list.Sum() / list.Count;
+        }
+
+        private static decimal SampleDeviation(List<decimal> list)
+        {
+            if (list.Count == 1)
+            {
+                return 0M;
+            }
+            var average = Mean(list);
+            var sumOfSquares = list.Sum(v => (v - average) * (v - average));
+            return (decimal) System.Math.Sqrt((double) (sumOfSquares / (list.Count - 1)));
+        }
     }
 }
